The home menu has no general way back once a panel is open. The level, truck, setting and store panels open from their buttons, and opening the level panel also hides the home panel. Only the level button's false-flag branch brings home back, and the device back button (Escape) does nothing.

Players should be able to leave any open panel with the back button and land on the home screen. A single close action that menu buttons can call should do the same. There should be an inspector option to turn off the back-button behaviour for builds that handle it elsewhere.

Each open handler in GameManager decides what to show from its bool flag. OpenLevel with `level` true activates LevelPanel and deactivates homePanel. OpenTruck, OpenSetting and OpenStore only activate their own panel. Nothing here ever sets those flags back, so in practice the handlers only open things. FixedUpdate then watches the four panels through `activeInHierarchy` and holds `cm.swap` at false while any of them is active. The gap is that nothing in this class offers a way out. After OpenLevel the home panel is gone, and a player on a phone who presses back gets no response.

I want one public method that closes all four panels and reactivates homePanel. It can be wired to close buttons in the scene. I also want a per-frame check for `KeyCode.Escape`, which is how Unity reports the Android back button, that calls that method when a panel is open.

I could reuse OpenLevel's else branch by flipping `level` before calling it. That only handles the level panel, it fires ad requests as a side effect, and it relies on flag juggling that is already hard to follow. A dedicated close method that touches only panel visibility is clearer. It also leaves the four open handlers and their ad calls exactly as they are.

The key check has to live in Update, not FixedUpdate. `GetKeyDown` is only reliable per rendered frame, and FixedUpdate can run zero or several times per frame. The "is any panel open" condition is now needed in two places, so I am pulling the four-way `activeInHierarchy` test out of FixedUpdate into a small private helper. FixedUpdate keeps the same condition, so its behaviour and its comment stay true.

The back-button handling sits behind a public bool that defaults to true. A scene that already handles Escape in another script can switch it off in the inspector without touching code. The close method itself stays callable regardless of that option, because it is meant for buttons as well.

Edge cases:
- If Escape is pressed while no panel is open, the helper returns false and nothing happens. I am deliberately not quitting the app or doing anything else there.
- If only the truck panel is open, homePanel is already active, and setting it active again is harmless.
- Closing does not change `level`, `truck`, `setting` or `store`, so the next tap on a button opens its panel exactly as before.
- Closing does not touch `cm.swap` directly. The next FixedUpdate sees no active panel and sets it back to true, which is what the existing comment there already describes.
- The menu is built in code by adding GameManager to a canvas and assigning the panels, so all five panel references exist when Update runs, just as FixedUpdate already assumes.

Worked example. OpenLevel has run, so LevelPanel is active and homePanel is inactive, and `cm.swap` is false. Today a back press leaves everything as it is, and the player is stuck on the level panel with no home screen. With the change, the press deactivates LevelPanel, TruckPanel, SettingPanel and StorePanel and activates homePanel. On the next physics step `cm.swap` becomes true.

Second example: SettingPanel and StorePanel are both open and `backClosesPanels` is false. Escape does nothing, as today. Calling the close method from a button still hides both panels and shows home.

A test should:
- tap each open button;
- call the close method;
- assert that all four panels report `activeSelf` false and that homePanel reports true;
- assert that the flags are unchanged.
A second case should assert that, with no panel open, `cm.swap` stays true after a FixedUpdate.

@@ -37,6 +37,10 @@
     public bool setting = true;
     public bool store = true;
 
+    // When true, the Escape key (the Android back button) closes whichever panel is open and
+    // returns to the home panel. Turn it off if another script already handles the back key.
+    public bool backClosesPanels = true;
+
     private void Start()
     {
         // A stored value of 1 means muted. Any other value, including 0 when the key is missing,
@@ -137,6 +141,17 @@
             StorePanel.SetActive(false);
         }
 
+    }
+
+    // Hides the level, truck, setting and store panels and shows the home panel again. The
+    // open flags are left as they are, so the next button tap behaves exactly as before.
+    public void ClosePanels()
+    {
+        LevelPanel.SetActive(false);
+        TruckPanel.SetActive(false);
+        SettingPanel.SetActive(false);
+        StorePanel.SetActive(false);
+        homePanel.SetActive(true);
     }
 
     public void GetPlayerName(string name)
@@ -150,11 +165,21 @@
 
     }
 
+    private void Update()
+    {
+        // Key presses are read per frame, so the back key is handled here rather than in
+        // FixedUpdate. With no panel open the key is ignored.
+        if (backClosesPanels && Input.GetKeyDown(KeyCode.Escape) && AnyPanelOpen())
+        {
+            ClosePanels();
+        }
+    }
+
     private void FixedUpdate()
     {
         // This runs every physics step, so closing the last open panel sets swap back to true on
         // the next step.
-        if (LevelPanel.activeInHierarchy || TruckPanel.activeInHierarchy || SettingPanel.activeInHierarchy || StorePanel.activeInHierarchy)
+        if (AnyPanelOpen())
         {
             cm.swap = false;
         }
@@ -186,4 +211,9 @@
         }
     }
 
+    bool AnyPanelOpen()
+    {
+        return LevelPanel.activeInHierarchy || TruckPanel.activeInHierarchy || SettingPanel.activeInHierarchy || StorePanel.activeInHierarchy;
+    }
+
 }
